When another user changes a note after it was loaded, saving our copy no longer matches the row, and the only way to pick up the newer version is to refresh, which throws away everything typed in the meantime. We want callers to be able to ask for a refresh that brings the object up to date but keeps the values they have changed, so the save can be tried again. Fields they did not touch must take the database values. A plain refresh must behave exactly as it does today.

The update path in Save is an optimistic concurrency check: the WHERE clause carries the SeqNum and also a LastChangedDateTime condition, so if another writer got there first, no row matches. That protects the other writer's data, but it leaves our object holding a stale stamp. Saving again with the same stamp cannot match either, so the object has to be reloaded before a second attempt has any chance.

The only reload is Refresh, and it goes through Init, which assigns each column to the property and the snapshot field together, as in the chained assignment to SSNumber and _sSNumber. After that the two copies agree, so nothing is left to tell the user's edit apart from the loaded value. The stamp is fresh, but the work is gone. A caller who wants to keep it has to copy values out beforehand and put them back, and must also know which of them were really edited.

The class already has what it needs to answer that last question. The snapshot holds the last values synced with the database, and an edit is simply a property that differs from it. Save uses the same idea to update only the columns that changed. So the natural fix is to let a reload move the snapshot forward without overwriting properties that differ from the old snapshot. I put this in Init behind an optional keepEdits argument that defaults to false, and expose it as a Refresh overload taking the same flag.

Order matters inside Init. Whether SSNumber was edited can only be judged against the old _sSNumber, so both comparisons are made and stored before either field is overwritten. If I compared after loading, a column changed only by the other writer would look like our edit: the property would hold the old value, the snapshot the new one, and the next Save would quietly put the old value back. That is the mistake a hand-written copy-and-restore is likely to make too.

Take a row loaded with SSNumber "A" and PerSeqNum 1. The user sets SSNumber to "B", and meanwhile another writer sets PerSeqNum to 2. Today Refresh leaves SSNumber "A" and PerSeqNum 2, so "B" is lost. With Refresh(true), SSNumber stays "B" while _sSNumber is "A", and PerSeqNum is 2 on both sides. The next Save sees one difference, SSNumber, and leaves the other writer's 2 alone.

Now suppose the other writer also set SSNumber, to "C". Refresh(true) gives a property of "B" over a snapshot of "C", and a retry writes "B". That is last writer wins for that column, which is a decision for the caller. It is why I don't make Save refresh and retry by itself: that would defeat the check it has just made. If instead the other writer also chose "B", the property and snapshot agree after the reload, and there is nothing left to save for that column.

Only SSNumber and PerSeqNum can be kept. The audit columns and SeqNum still come from the row in every case, even if someone has assigned them. For LastChangedDateTime this is essential, since keeping an old stamp would make the retry fail in the same way. The JSON model does assign the audit properties from its own values, so this is a real situation. It also copies SSNumber and PerSeqNum wholesale onto a freshly fetched object, so there any field that differs from the fetched row counts as an edit, whether or not the user typed it; a caller on that path should look at the values before retrying.

Existing behaviour should not move. The parameterless Refresh remains the override and passes false, and with false both keep flags are false, so the properties take the loaded values just as they do now. I give the new overload no default value, so a call without arguments can only mean the existing method. The reader constructor can go on calling Init with the reader alone.

Failure results are shared by both forms, because there is still one query and one body. When no row has this SeqNum, rs.Read returns false, Init is not called, and neither the properties nor the snapshot change. A deleted row therefore gives false, and the edits are still there for the caller to deal with. ResetFromCached also keeps its meaning, but after Refresh(true) it goes back to the newly loaded values, so its comment should say so.

A test should load a row, change SSNumber, alter PerSeqNum through a second object, and check that the first Save does not go through. It should then call Refresh(true) and check "B", 2 and the new stamp, then save and read both columns back. Other cases worth pinning down are a plain Refresh discarding the edit, an untouched column taking the database value, ResetFromCached after a keeping refresh, and false for a SeqNum with no row.

@@ -5,7 +5,9 @@
  * database. Save compares the two to update only the editable columns that changed, and
  * ResetFromCached copies the stored values back. SeqNum is the identity key, and zero means the
  * row is not saved yet, which sends Save down the INSERT path. After a successful write, Refresh
- * reloads the row so both copies match the database.
+ * reloads the row so both copies match the database. Refresh(true) moves only the stored values
+ * forward where a property has been edited, so a Save that lost to another writer can be tried
+ * again without losing the edits.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +109,27 @@
 
 		/// <summary>
 		/// The ordinals 0 to 6 follow the column order of BASE_QUERY, so changing one requires
-		/// changing the other.
-		/// </summary>
-		private void Init(SqlDataReader rs)
-		{
-			SSNumber = _sSNumber = Utilities.EvalStringIgnoreTab(rs.GetString(0)); // SSNumber
-			PerSeqNum = _perSeqNum = rs.GetInt32(1); // PerSeqNum
+		/// changing the other. With keepEdits, an editable property that differs from the old
+		/// snapshot keeps its value, while its snapshot field still takes the database value. The
+		/// audit columns and SeqNum always come from the row.
+		/// </summary>
+		private void Init(SqlDataReader rs, bool keepEdits = false)
+		{
+			// An edit is a difference from the old snapshot, so the comparisons have to be made
+			// before the snapshot fields are overwritten.
+			bool keepSSNumber = keepEdits && SSNumber != _sSNumber;
+			bool keepPerSeqNum = keepEdits && PerSeqNum != _perSeqNum;
+
+			_sSNumber = Utilities.EvalStringIgnoreTab(rs.GetString(0)); // SSNumber
+			if (!keepSSNumber)
+			{
+				SSNumber = _sSNumber;
+			}
+			_perSeqNum = rs.GetInt32(1); // PerSeqNum
+			if (!keepPerSeqNum)
+			{
+				PerSeqNum = _perSeqNum;
+			}
 			InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(2)); // InsertedBy
 			InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 3); // InsertedDateTime
 			LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(4)); // LastChangedBy
@@ -248,7 +265,8 @@
 
 							// The LastChangedDateTime condition makes this an optimistic
 							// concurrency check. If another writer changed the row after it was
-							// loaded, no row matches the WHERE clause.
+							// loaded, no row matches the WHERE clause. The caller can then use
+							// Refresh(true) to take the newer row, keep the edits and save again.
 							cmd.CommandText += " WHERE [SeqNum]=@SeqNum ";
 							SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
 
@@ -323,11 +341,23 @@
 		}
 
 		/// <summary>
-		/// Overwrites both the properties and the snapshot through Init, which discards any unsaved
-		/// edits. It returns false when no row has this SeqNum, for example 0, and then leaves the
-		/// object unchanged; it also returns false on an exception.
+		/// Overwrites both the properties and the snapshot, which discards any unsaved edits. The
+		/// result is the same as for Refresh(bool).
 		/// </summary>
 		public override bool Refresh()
+		{
+			return Refresh(false);
+		}
+
+		/// <summary>
+		/// Reloads the row through Init. With keepEdits, SSNumber and PerSeqNum keep their values
+		/// if they were changed since the last sync, and everything else takes the database values,
+		/// including LastChangedDateTime, so the next Save is checked against the newer row. A kept
+		/// value then replaces whatever another writer stored in that column. It returns false when
+		/// no row has this SeqNum, for example 0, and then leaves the object unchanged; it also
+		/// returns false on an exception.
+		/// </summary>
+		public bool Refresh(bool keepEdits)
 		{
 			bool synced = false;
 
@@ -344,7 +374,7 @@
 					{
 						if (rs.Read())
 						{
-							Init(rs);
+							Init(rs, keepEdits);
 							synced = true;
 						}
 					}
@@ -429,6 +459,7 @@
 
 		/// <summary>
 		/// Discards unsaved property edits by restoring the values last synced with the database.
+		/// After Refresh(true) these are the newly loaded values, not the ones from before it.
 		/// </summary>
 		public void ResetFromCached()
 		{
